The text tests find a search text anywhere, even in the middle of a longer word: looking for "zaak" succeeds in "zaaknummer". The NOT/alternatives conditions are also strictly case- and accent-sensitive, while the word test beside them ignores both. Callers should be able to choose, for conditions and for the all-words test, whether case and diacritics matter and whether only whole words count. A single search text should be testable in the same way. Existing calls must keep their present outcome, except that one alternative tested against a null content treats it as empty instead of throwing.

There are two ways here to ask whether a text contains something, and they disagree. ContainsAllOf goes through ContainsIgnoreCaseAndDiacritics, which passes both sides through RemoveDiacritics and then does an OrdinalIgnoreCase IndexOf. Disjunct.IsMatch calls content.Contains(Text), which is ordinal and case-sensitive. Neither leaves the caller a choice, and neither knows what a word is.

The lack of word awareness is the more misleading half. ContainsAllOf takes a parameter named words, yet all it asks is whether each string occurs somewhere. With the text "Het zaaknummer ontbreekt" and the single word "zaak", today's IndexOf gives 4 and the answer is true, although the word "zaak" is not in that sentence. In a condition the effect also turns around: "NOT zaak" rejects the same sentence for a word it does not have.

The strictness of conditions is the other half. The content "De beëindiging volgt" does not satisfy the expression "Beeindiging", because Contains compares the capital B and the plain e literally. Someone who wants the looser comparison has to spell out every variant as an extra alternative in the group, which grows quickly and is easy to get wrong.

I want one description of how a search compares, shared by both families. A flags enum, MatchOptions, fits: Exact is zero, IgnoreCaseAndDiacritics is one flag and WholeWords the other, so they combine freely. I keep case and diacritics together in one flag because the existing helper already treats them as one notion, and splitting them adds combinations that nothing here asks for.

The obvious alternative is to extend the expression notation with something like a WORD prefix next to NOT. I reject that, because any text that starts with such a prefix is an ordinary literal search today and would silently change meaning. Making NOT itself case-insensitive has the same fault: the constructor comment promises that "not x" is searched literally. So the notation stays as it is, and the options travel beside the expression.

Compatibility decides the shape of the signatures. The template layout settings build conditions by passing lists straight to ConjunctsBuilder, starting with a "ReportHead" group, and then act when ContainsConjuncts says no. That call has to keep compiling and keep its exact comparison. The present overload therefore stays and forwards with Exact, and a second overload takes the options as its first argument. A list cannot convert to an enum, so the two cannot be confused. The one-argument Disjunct constructor and the two-argument ContainsAllOf forward in the same manner.

The search itself lives in one private method, ContainsPrepared, which receives both strings already prepared. Without WholeWords it is a plain IndexOf with the chosen comparison, and ordinal IndexOf at or above zero is the same question Contains answers. With WholeWords it cannot stop at the first hit. In "zaaknummer zaak" the first "zaak" sits at 0 and runs on into "nummer", so the loop continues from 1 and finds the free-standing one at 11. Testing only the first occurrence would wrongly report that the word is absent.

A regular expression with word boundaries is tempting, but it would need escaping of the search text, and its boundary misbehaves for texts that begin or end with punctuation: a boundary next to "(" demands a letter outside it. My rule is about positions instead. An end of the hit is bad only when the characters on both sides of it are letters or digits. "(a)" is therefore found in "x(a)y", while "zaak" is refused in "zaaknummer". An underscore is neither letter nor digit, so "head" counts as a whole word in "report_head". I find that acceptable, and the rule is stated with the enum.

Decomposed accents need care in the combination of WholeWords with exact comparison. If the content holds "cafe" followed by a combining acute, the mark is neither letter nor digit, and a naive rule would see the word "cafe" ending there. IsInsideWord therefore refuses any position directly in front of a non-spacing mark, and looks back past marks to the letter that carries them when it judges what comes before. When diacritics are ignored, the preparation step should already have removed such marks, so this matters only for exact searches.

The empty search text is the other trap. IndexOf with an empty string returns its start position, so a loop that keeps moving one further could run past the end of the text and throw. ContainsPrepared answers before the loop when the part is empty, and an empty part counts as found in every text whatever the options. That also agrees with the present Contains. Once the part has at least one character, a hit always leaves index + 1 within the length of the text, so the repeated call is safe.

Null needs one deliberate decision. ContainsConjuncts already replaces null content with an empty string, but IsMatch called directly on null throws today, because it calls Contains on the null itself. Sending IsMatch through ContainsText makes null count as empty there as well. That is a visible difference, though it is in line with how ContainsConjuncts already treats null, and I prefer it to adding a special throw just to keep the old crash. A plain alternative with a non-empty text then answers false for null, and a negated one answers true.

As for cost, ContainsAllOf now prepares the text once and reuses it for every word, where today each word strips the whole text again. For conditions I leave the preparation per alternative. Every Disjunct carries its own Options, so one list may mix exact and loose groups, and sharing a prepared content would need bookkeeping per option. Exact alternatives only pass the string through, so existing conditions pay nothing noticeable. If loose conditions ever run over very large contents in bulk, that is the place to look again.

Carrying the options on the Disjunct rather than passing them to ContainsConjuncts is what makes that mixing possible. A caller can concatenate the result of an exact builder call with that of a whole-word one and test them together. It also keeps the signature of ContainsConjuncts as it is. Its comment does need mending, since "xa" satisfying the group of "a" and "b" is true only for a search that accepts parts of words. The comment in IsMatch that calls the search ordinal and case-sensitive stops being true in general as well.

Tests should first pin the unchanged side: the default builder still refuses "reporthead" for "ReportHead", and the two-argument ContainsAllOf still finds "zaak" in "zaaknummer". On the new side, WholeWords should refuse "zaaknummer", accept "zaaknummer zaak", and turn "NOT zaak" into a match for "zaaknummer". With IgnoreCaseAndDiacritics, "Beeindiging" should match "De beëindiging volgt". Beyond that I want the empty search text, a hit at the very start and at the very end, the decomposed accent, a null content passed to IsMatch, and one list that mixes exact and whole-word groups.

@@ -3,7 +3,9 @@
  * without regard to case or diacritics, Dutch number parsing and formatting, and a small
  * contains-condition language. Most helpers treat a null input as an empty string instead of
  * throwing. For conditions, ConjunctsBuilder turns lists of expressions into Disjunct groups once,
- * and ContainsConjuncts then tests texts against them.
+ * and ContainsConjuncts then tests texts against them. MatchOptions says how a search compares
+ * (exactly, or without regard to case and diacritics) and whether only whole words count;
+ * ContainsText, ContainsAllOf and the conditions all take it and share one search.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,23 @@
 {
     public static class StringTools
     {
+        /// <summary>How a searched text must occur in a content to count as found; the flags can be combined.</summary>
+        [Flags]
+        public enum MatchOptions
+        {
+            /// <summary>Ordinal and case-sensitive, anywhere in the content.</summary>
+            Exact = 0,
+
+            /// <summary>"Beeindiging" also finds "beëindiging".</summary>
+            IgnoreCaseAndDiacritics = 1,
+
+            /// <summary>
+            /// "zaak" is not found in "zaaknummer". A word is a run of letters and digits, so
+            /// white space, punctuation and underscores all end it.
+            /// </summary>
+            WholeWords = 2
+        }
+
         /// <summary>Joins the parts that are not null or white space.</summary>
         public static string JoinSkipEmpty(string separator, params string[] parts)
         {
@@ -164,13 +183,68 @@
 
         public static bool ContainsIgnoreCaseAndDiacritics(this string text, string part)
         {
-            return RemoveDiacritics(text).IndexOf(RemoveDiacritics(part), StringComparison.OrdinalIgnoreCase) >= 0;
-        }
-
-        /// <summary>True when every word occurs in the text (case and diacritics ignored).</summary>
+            return text.ContainsText(part, MatchOptions.IgnoreCaseAndDiacritics);
+        }
+
+        /// <summary>True when the part occurs in the text in the way the options ask for.</summary>
+        public static bool ContainsText(this string text, string part, MatchOptions options)
+        {
+            return ContainsPrepared(PrepareForSearch(text, options), PrepareForSearch(part, options), options);
+        }
+
+        /// <summary>
+        /// True when every word occurs in the text (case and diacritics ignored), be it as a part
+        /// of a longer word.
+        /// </summary>
         public static bool ContainsAllOf(this string text, IEnumerable<string> words)
         {
-            return words.All(word => text.ContainsIgnoreCaseAndDiacritics(word));
+            return text.ContainsAllOf(words, MatchOptions.IgnoreCaseAndDiacritics);
+        }
+
+        /// <summary>True when every word occurs in the text in the way the options ask for.</summary>
+        public static bool ContainsAllOf(this string text, IEnumerable<string> words, MatchOptions options)
+        {
+            // The text is prepared once, however many words there are to look for.
+            string prepared = PrepareForSearch(text, options);
+            return words.All(word => ContainsPrepared(prepared, PrepareForSearch(word, options), options));
+        }
+
+        private static string PrepareForSearch(string text, MatchOptions options)
+        {
+            // Case is left to the comparison in ContainsPrepared; null becomes an empty string.
+            return options.HasFlag(MatchOptions.IgnoreCaseAndDiacritics) ? RemoveDiacritics(text) : text ?? string.Empty;
+        }
+
+        private static bool ContainsPrepared(string text, string part, MatchOptions options)
+        {
+            StringComparison comparison = options.HasFlag(MatchOptions.IgnoreCaseAndDiacritics)
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+            int index = text.IndexOf(part, comparison);
+            // An empty part occurs in every text, whatever the options.
+            if (part.Length == 0 || !options.HasFlag(MatchOptions.WholeWords)) return index >= 0;
+            // A hit inside a longer word does not count, but a later one may: in
+            // "zaaknummer zaak" the first "zaak" is skipped and the second is found.
+            while (index >= 0 && (IsInsideWord(text, index) || IsInsideWord(text, index + part.Length)))
+                index = text.IndexOf(part, index + 1, comparison);
+            return index >= 0;
+        }
+
+        /// <summary>True when the position, counted between characters, splits a word in two.</summary>
+        private static bool IsInsideWord(string text, int position)
+        {
+            if (position <= 0 || position >= text.Length) return false;
+            // A combining mark belongs to the letter before it, so no word ends in front of one,
+            // and looking back goes past the marks to the letter that carries them.
+            if (IsCombiningMark(text[position])) return true;
+            int before = position - 1;
+            while (before > 0 && IsCombiningMark(text[before])) before--;
+            return char.IsLetterOrDigit(text[before]) && char.IsLetterOrDigit(text[position]);
+        }
+
+        private static bool IsCombiningMark(char c)
+        {
+            return CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark;
         }
 
         /// <summary>Parses Dutch notation ("1.234,5", "-12", "€ 3,50"); the message tells what is wrong.</summary>
@@ -209,37 +283,56 @@
             private const string NotPrefix = "NOT ";
 
             public Disjunct(string expression)
+                : this(expression, MatchOptions.Exact)
+            {
+            }
+
+            /// <summary>The options only steer the search for Text; NOT is read the same way with all of them.</summary>
+            public Disjunct(string expression, MatchOptions options)
             {
                 // The prefix must be exactly "NOT " in upper case with one space; "not x" is
                 // searched as the literal text "not x".
                 Negated = expression.StartsWith(NotPrefix, StringComparison.Ordinal);
                 Text = Negated ? expression.Substring(NotPrefix.Length) : expression;
+                Options = options;
             }
 
             public bool Negated { get; }
             public string Text { get; }
 
+            /// <summary>Says when Text counts as present in a content.</summary>
+            public MatchOptions Options { get; }
+
             public bool IsMatch(string content)
             {
                 // Works as an exclusive or: a plain disjunct matches when Text is present, a
-                // negated one when it is absent; the search is ordinal and case-sensitive.
-                return content.Contains(Text) != Negated;
+                // negated one when it is absent. With WholeWords "NOT zaak" therefore matches
+                // "zaaknummer"; null content is searched as empty.
+                return content.ContainsText(Text, Options) != Negated;
             }
         }
 
         /// <summary>Each list is a group of alternatives ("x" or "NOT x"); all groups must match.</summary>
         public static IEnumerable<IEnumerable<Disjunct>> ConjunctsBuilder(params List<string>[] groups)
         {
+            return ConjunctsBuilder(MatchOptions.Exact, groups);
+        }
+
+        /// <summary>The same groups, with every alternative searched in the way the options ask for.</summary>
+        public static IEnumerable<IEnumerable<Disjunct>> ConjunctsBuilder(MatchOptions options, params List<string>[] groups)
+        {
             // Both levels are made into lists so the Disjuncts are built once and can be
             // enumerated again for many contents.
-            return groups.Select(group => group.Select(expression => new Disjunct(expression)).ToList()).ToList();
+            return groups.Select(group => group.Select(expression => new Disjunct(expression, options)).ToList()).ToList();
         }
 
         public static bool ContainsConjuncts(string content, IEnumerable<IEnumerable<Disjunct>> conjuncts)
         {
-            // With groups ["a","b"] and ["NOT c"], "xa" matches and "ac" does not; a group without
-            // alternatives never matches, an empty group list matches anything, and null content
-            // is tested as empty.
+            // With exact groups ["a","b"] and ["NOT c"], "xa" matches and "ac" does not; with
+            // WholeWords "xa" fails too, while "x a" matches. Each disjunct follows its own
+            // options, so groups built with different options can be joined into one list.
+            // A group without alternatives never matches, an empty group list matches anything,
+            // and null content is tested as empty.
             return conjuncts.All(group => group.Any(disjunct => disjunct.IsMatch(content ?? string.Empty)));
         }
     }
